Once a path or tunnel piece is bought on a land tile, it is there for good. The tile stays occupied, so a misplaced piece cannot be replaced, and the 100 or 300 spent on it is lost. Players need a way to undo a purchase. A right click on a path piece bought on that tile should sell it. The piece should disappear, the tile should become free and buyable again, and routes should stop using it. Part of the price should come back, with the share adjustable in the inspector. Left-click behaviour for buying and sending troops stays as it is.

Today OnMouseDown handles both jobs of a tile. If the tile is not occupied and ShopManager accepts the negative price, it spawns either _pathTile for 100 or tunnelTile for 300, the tunnel being chosen when the wall flag is set. It names the piece "Path x y" and sets occupied and connectible. Otherwise, if the tile is a building, it asks PathFinder for a route and spends a troop. After the spawn branch has run, occupied is true and nothing in the script ever sets it back to false. A later left click on that tile skips the purchase and, unless the tile is a building, does nothing at all. There is no route back from a placed piece, so a misclick is permanent and its cost is gone.

The connectible flag matters beyond this script. PathFinder decides whether a tile can be walked by reading `connectible` from the "Tile x y" object. PathConnect checks the same flag on neighbouring tiles when it connects pieces. Selling a piece therefore has to clear connectible as well as occupied. Otherwise new routes would run across a tile that no longer has a road, and neighbouring pieces would probably keep joining up to an empty square.

I want selling on the right mouse button. OnMouseDown only reports the left button, so it cannot be reused for this. The usual Unity approach is OnMouseOver, which runs every frame while the cursor is over the tile's collider, together with Input.GetMouseButtonDown(1), which is true only on the frame the button goes down. That gives one sell per press, and it needs the same collider OnMouseDown already relies on. Both OnMouseOver and Input live in UnityEngine, which the script already imports, so no new using is needed. The empty lines left at the end of OnMouseExit are a natural place to put the new handler.

There are other ways to trigger a sale. One is to sell on a second left click of an occupied tile, reusing the fall-through that exists today. That clashes with the building branch: a building tile that reached that branch would have to choose between selling and sending a troop. It would also make an accidental double click destroy the piece just bought. A separate button keeps buying, sending troops and selling apart.

The harder question is what may be sold. The script cannot tell a piece it placed from whatever else made a tile occupied. A building tile may well be marked occupied by other code, and selling there would free a tile that never had a road bought on it. So I keep a reference to the spawned piece in a private field, and the price actually paid in another. Selling only acts when that reference is set. This also covers the wall case without any new branching. The tunnel's price is already settled in the local `price` variable before the spawn, so recording it next to the object means a tunnel refunds from 300 and a plain path from 100. Reading the wall flag again at sale time would be fragile if anything changed it in between.

The refund share should be tunable from the inspector without touching code, so it becomes a serialized float defaulting to 0.5. I clamp it to the 0–1 range with Mathf.Clamp01 before use. A value typed in wrongly then cannot turn a sale into a payment of more than the price, or into a charge. The result is rounded with Mathf.RoundToInt because the money API takes an int. When the refund rounds to zero, I skip the call entirely rather than pass zero.

Paying the refund goes through shopManager.UpdateMoney with a positive amount, the mirror of the negative price used when buying. That call returns a bool that the purchase branch uses to refuse a payment the player cannot afford. For an amount added to the balance it probably always succeeds, and a sale should not depend on it anyway, so I ignore the result.

Here are the values for one example. A plain path bought on a tile without the wall flag costs 100. Under the present code, a right click on it does nothing, and a left click does nothing unless the tile is a building. The 100 is spent and the tile stays occupied and connectible. Under the new code, a right click destroys the piece, clears both flags and calls UpdateMoney(50). A left click afterwards buys a fresh piece for 100, since occupied is false again.

A tunnel is the second example. With wall set, the same flow stores 300. Selling refunds Mathf.RoundToInt(300 × 0.5) = 150. A right click on a tile whose piece was never bought through it leaves everything alone, and so does a second right click after a sale. In both cases the stored reference is null and the method returns at once.

Destroy in Unity only takes effect at the end of the frame. Until then, a lookup of "Path x y" would still find the piece being sold. Other scripts probably locate pieces by that name, so I rename the piece before destroying it. Any lookup later in the same frame then misses it. The stored reference and price are reset right away, so a second sell in the same frame cannot pay out twice. The null check also uses Unity's overloaded equality. If something else destroyed the piece first, the reference reads as null and nothing is refunded for a road that no longer exists.

One case I leave open is a troop already walking a route through the tile being sold. TroopScript gets its route once through SetPath. It probably keeps walking the stored list of nodes and does not re-check connectible. Blocking the sale while troops are under way would mean tracking troops per tile, which this script does not do. New routes will avoid the tile because PathFinder reads the cleared flag, and that is the part that matters for the player's next choice.

Several comments have to follow the new behaviour. The header says only that a free tile is bought and a building sends troops, so it gains a sentence about selling. The summary on the flags says occupied blocks buying a second path. That now holds only until the first piece is sold, and the same summary should say that selling also clears connectible. The new fields get short summaries stating what the default share returns for each piece. The existing comments in OnMouseDown stay true: an occupied tile or a refused payment still falls through to the building check.

A test should pin down a few things. Buying a plain path and then selling it should leave occupied and connectible false and call UpdateMoney with 50. The same with wall set should refund 150. A second sell should change nothing. Selling on a tile that never bought a piece should change neither flag nor the money. After a sale, a left click should buy again at the full price. It would also be worth checking that a refundRate set above 1 refunds exactly the price paid and no more.

@@ -3,6 +3,8 @@
  * while a building tile sends out a troop along a route from PathFinder. Money and troops go
  * through ShopManager. The state flags that are checked are read from the object named "Tile x y"
  * for this tile's own position.
+ * A right click on a path piece that this tile bought sells it back: the piece is destroyed, the
+ * tile is freed again and part of the price is refunded.
  */
 using UnityEngine;
 
@@ -28,9 +30,24 @@
     PathFinder pathFinder;
 
     /// <summary>
+    /// Share of the paid price that comes back when a path piece is sold with a right click.
+    /// 0.5 returns 50 for a plain path and 150 for a tunnel. Values outside 0..1 are clamped.
+    /// </summary>
+    [SerializeField]
+    float refundRate = 0.5f;
+
+    /// <summary>
+    /// The path or tunnel piece this tile bought, and what was paid for it. Both are cleared when
+    /// the piece is sold, so only pieces bought through this tile can be sold here.
+    /// </summary>
+    private GameObject placedPath;
+    private int placedPrice = 0;
+
+    /// <summary>
     /// These flags are read by OnMouseDown. building lets a click send troops, wall turns the path
-    /// into a 300-cost tunnel, and occupied blocks buying a second path. TroopScript reads mud to
-    /// slow troops.
+    /// into a 300-cost tunnel, and occupied blocks buying a second path until the first is sold.
+    /// Selling also clears connectible, so routes and neighbouring path pieces stop using the tile.
+    /// TroopScript reads mud to slow troops.
     /// </summary>
     public bool building = false;
     public bool connectible = false;
@@ -59,8 +76,16 @@
     private void OnMouseExit()
     {
         _highlight.SetActive(false);
+    }
 
-
+    private void OnMouseOver()
+    {
+        // OnMouseDown only reports the left button, so the right click that sells a path piece
+        // is polled here while the cursor is over the tile.
+        if (Input.GetMouseButtonDown(1))
+        {
+            SellPath();
+        }
     }
 
     private void OnMouseDown()
@@ -95,6 +120,10 @@
             obj.name = pathName;
             occupied = true;
             connectible = true;
+
+            // Remember the piece and what it cost, so a right click can sell it back.
+            placedPath = obj;
+            placedPrice = price;
         }
         else if (GameObject.Find(thisTile).GetComponent<TileScript>().building)
         {
@@ -132,4 +161,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sells the path or tunnel piece this tile bought. Nothing happens on a tile without such a
+    /// piece. Otherwise the piece is destroyed, occupied and connectible are cleared so the tile
+    /// can be bought again, and the refund is paid through ShopManager.
+    /// </summary>
+    private void SellPath()
+    {
+        if (placedPath == null)
+        {
+            return;
+        }
+
+        int refund = Mathf.RoundToInt(placedPrice * Mathf.Clamp01(refundRate));
+
+        // Rename before destroying, because Destroy only takes effect at the end of the frame and
+        // lookups of "Path x y" made in the meantime should not find the piece being sold.
+        placedPath.name = "Sold " + placedPath.name;
+        Destroy(placedPath);
+        placedPath = null;
+        placedPrice = 0;
+
+        occupied = false;
+        connectible = false;
+
+        if (refund > 0)
+        {
+            shopManager.UpdateMoney(refund);
+        }
+    }
 }
